A team with a human player is tied to the one it starts with. Setting up a second human player mid-match leaves the first undisposed, and the newcomer stands idle because he missed every call the team already passed on.

We want to substitute the human player during a match. The outgoing player must be properly disposed. The newcomer must get the same team settings and animation callback, and join in the team's current state: playing or stopped, timeline and animations running or not, paused or not. Placing him on the pitch, and repeating one-off actions, stays with the caller.

The team holds its human player in the single field humanPlayer, and InitHumanPlayer fills it by assigning the result of AddComponent directly. Nothing looks at what the field held before. Running that setup a second time therefore overwrites the reference: the first component stays on its object, nobody calls Dispose on it, and the team can no longer reach it to stop or pause it.

The second half of the problem is state. Play, Stop, PauseAnimation and the timeline and animation overrides each call the base version and then pass the call to whoever is in the field at that moment. None of them keeps a trace of what was asked. A player who arrives after Play has no way to learn that the match is running, and the team cannot tell him.

Take a team that has received Play, then StartAIAnimations, then PauseAnimation with true. With the present lines, setting up another human player at that point gives a component that has been through Init and nothing else: not playing, no animation started, not paused. The earlier one is still playing and paused, and from then on it receives no calls from the team.

With the new lines the same three calls leave humanPlayerState at Playing, AnimationStarted and AnimationPaused, which is 1 + 4 + 8 = 13. ReplaceHumanPlayer disposes and destroys the outgoing component, builds the new one, and then calls Play, StartAnimation and PauseAnimation with true on it. TimelineStarted is not set, so StartAnimationTimeline is not called.

The opposite case matters just as much. After Play, StartAIAnimations, StopAIAnimations and Stop, the value goes 1, 5, 1, 0. A substitute brought on then is initialised and left alone, which is right for a stopped team. This is why each stopping override has to clear its own mark and not merely leave the starting one recorded.

I considered asking the outgoing player for his state. That would need members on HumanPlayer that I would have to assume, whereas the team is already the place every one of these calls goes through. Recording them here uses only what the team knows for certain. A flags enum keeps that record in one field, so clearing it on disposal is a single assignment, where four separate booleans would be easy to forget one by one.

Another route is to keep a list of human players and forward every call to all of them. That answers a different need, several humans at once, and it raises questions about HumanPlayerRef, which exposes exactly one. A substitution keeps the one-player shape, and HumanPlayerRef simply returns the newcomer afterwards because it reads the same field.

I record only the calls that come as an on and off pair. For those the current state is always well defined. Following, resetting the pose and the simulated actions are orders given at a moment, some with a parameter or a duration, and repeating them later could mean something else: a simulation half way through its duration should not start again from the beginning. The summary on ReplaceHumanPlayer says that the caller repeats these if he wants them. The same goes for position, since the setup does not move the object either.

The order in the handover deserves care. The outgoing player is released before the new one is built, so the two are never both live for the same team and callback. In ResumeHumanPlayer the pause comes last, because starting an animation after pausing could well set it moving again. Within each override the mark is set after the call to the human player, so a call that throws does not leave a mark claiming it succeeded.

Because the release happens first, a bad argument must be caught before it. A null substitute would otherwise cost the team its current player and only then fail on AddComponent. So ReplaceHumanPlayer checks its argument up front, and it also refuses with an InvalidOperationException when there is no human player to replace, which covers both a team that is not yet initialised and one already disposed. Passing the object that already carries the current player returns that player untouched; disposing and rebuilding on the same object would put two HumanPlayer components there until Unity carries out the deferred Destroy.

InitHumanPlayer has to remember its three inputs besides the object: the acceleration curve, the team info and the animation callback. With those kept, the substitute goes through exactly the same setup, including the same error radius formula and ball. I leave the effect of calling InitHumanPlayer directly as it is, since the supported way to swap is the new method. One point to check is SetTeamInfluence, which runs again for each substitute: it probably sets a value and does not accumulate, as its name says, but that should be confirmed.

Dispose keeps its order: base disposal, then the human player's Dispose, Destroy and the null assignment, now shared with the substitution through ReleaseHumanPlayer. The only addition is that the recorded state returns to None, so a team object set up again would not pass stale marks to a later substitute. The playing field creates this team with AddComponent, which needs no constructor argument, and nothing here changes that.

Two consequences remain for callers. Code that keeps its own copy of HumanPlayerRef will hold a destroyed component after a swap, so ReplaceHumanPlayer returns the new player to make refreshing that copy easy. The outgoing object itself stays in the scene without its HumanPlayer component, just as it does after Dispose, and hiding or removing it is up to whoever owns it. It is also worth checking whether HumanPlayer.Stop ends its animations by itself, because the marks treat playing and animating as independent, as the team's separate calls suggest.

Tests should pin the two sequences above, checking which calls the substitute receives and that pausing is the last of them. They should also check that HumanPlayerRef is the returned component, that the old one is gone after a frame, that swapping in the same object returns the same player, and that a null substitute throws while the current player stays in place. A last case swaps twice in a row while playing, since the marks must survive the first substitution for the second newcomer to start as well.

@@ -15,7 +15,27 @@
     {
         const string playerSuffix = "HumanPlayer";
 
+        /// <summary>
+        /// The paired on/off calls currently in force for the human player. One-off orders, such
+        /// as following or resetting the pose, are not recorded.
+        /// </summary>
+        [Flags]
+        private enum HumanPlayerState
+        {
+            None = 0,
+            Playing = 1,
+            TimelineStarted = 2,
+            AnimationStarted = 4,
+            AnimationPaused = 8,
+        }
+
         private HumanPlayer humanPlayer;
+        private HumanPlayerState humanPlayerState = HumanPlayerState.None;
+
+        // Inputs of the last InitHumanPlayer call, kept so that a substitute is set up the same way.
+        private AnimationCurve humanPlayerAcceleration;
+        private TeamInfo humanPlayerInfo;
+        private Action<EventInfo> humanPlayerAnimEvent;
 
         public HumanPlayer HumanPlayerRef { get { return humanPlayer; } }
 
@@ -27,9 +47,8 @@
         override public void Dispose ()
         {
             base.Dispose ();
-            humanPlayer.Dispose ();
-            UnityEngine.Object.Destroy (humanPlayer);
-            humanPlayer = null;
+            ReleaseHumanPlayer ();
+            humanPlayerState = HumanPlayerState.None;
         }
         #endregion
         #region Init
@@ -62,6 +81,7 @@
         {
             base.PauseAnimation (iOnOff);
             humanPlayer.PauseAnimation (iOnOff);
+            MarkHumanPlayer (HumanPlayerState.AnimationPaused, iOnOff);
         }
 
         public override void StopSimulateActionInitialSituation ()
@@ -76,18 +96,21 @@
         {
             base.Play ();
             humanPlayer.Play ();
+            MarkHumanPlayer (HumanPlayerState.Playing, true);
         }
 
         public override void Stop ()
         {
             base.Stop ();
             humanPlayer.Stop ();
+            MarkHumanPlayer (HumanPlayerState.Playing, false);
         }
 
         public override void StartAIAnimationsTimeline ()
         {
             base.StartAIAnimationsTimeline ();
             humanPlayer.StartAnimationTimeline ();
+            MarkHumanPlayer (HumanPlayerState.TimelineStarted, true);
         }
 
         public override void StopAIAnimationsTimeline ()
@@ -95,18 +118,21 @@
 
             base.StopAIAnimationsTimeline ();
             humanPlayer.StopAnimationTimeline ();
+            MarkHumanPlayer (HumanPlayerState.TimelineStarted, false);
         }
 
         public override void StartAIAnimations ()
         {
             base.StartAIAnimations ();
             humanPlayer.StartAnimation();
+            MarkHumanPlayer (HumanPlayerState.AnimationStarted, true);
         }
 
         public override void StopAIAnimations ()
         {
             base.StopAIAnimations ();
             humanPlayer.StopAnimation ();
+            MarkHumanPlayer (HumanPlayerState.AnimationStarted, false);
         }
 
         #region AI behavior
@@ -137,6 +163,9 @@
             // The human player reuses the field-player stats and strategy but takes its FSM
             // configuration from HumanPlayerConf.
             humanPlayer = iHumanPlayer.AddComponent<HumanPlayer> ();
+            humanPlayerAcceleration = accelerationCurve;
+            humanPlayerInfo = info;
+            humanPlayerAnimEvent = onAnimEvent;
             var playerStats = PlayerFieldConf.PlayerStat;
             playerStats.SetTeamInfluence (info.skills.Overall);
             humanPlayer.Init (new Player.PlayerData () {
@@ -152,5 +181,64 @@
                 acceleration = accelerationCurve,
             }, onAnimEvent );
         }
+
+        #region Substitution
+        /// <summary>
+        /// Disposes the current human player and sets up a new one on the given object, with the
+        /// same team settings and in the same playing, animation and pause state. The caller places
+        /// the object, and repeats any one-off order (simulated action, follow, pose reset) it
+        /// still wants. Returns the new human player.
+        /// </summary>
+        public HumanPlayer ReplaceHumanPlayer (GameObject iSubstitute)
+        {
+            // Both checks come before the release, so a refused call leaves the team as it was.
+            if (humanPlayer == null)
+                throw new InvalidOperationException ("The team has no human player to replace.");
+            if (iSubstitute == null)
+                throw new ArgumentNullException ("iSubstitute");
+
+            // The object already carries the current human player, who just stays on.
+            if (iSubstitute == humanPlayer.gameObject)
+                return humanPlayer;
+
+            ReleaseHumanPlayer ();
+            InitHumanPlayer (iSubstitute, humanPlayerAcceleration, humanPlayerInfo, humanPlayerAnimEvent);
+            ResumeHumanPlayer ();
+            return humanPlayer;
+        }
+
+        private void ReleaseHumanPlayer ()
+        {
+            humanPlayer.Dispose ();
+            UnityEngine.Object.Destroy (humanPlayer);
+            humanPlayer = null;
+        }
+
+        private void ResumeHumanPlayer ()
+        {
+            if (IsHumanPlayerMarked (HumanPlayerState.Playing))
+                humanPlayer.Play ();
+            if (IsHumanPlayerMarked (HumanPlayerState.TimelineStarted))
+                humanPlayer.StartAnimationTimeline ();
+            if (IsHumanPlayerMarked (HumanPlayerState.AnimationStarted))
+                humanPlayer.StartAnimation ();
+            // Pausing comes last, so that none of the starts above can undo it.
+            if (IsHumanPlayerMarked (HumanPlayerState.AnimationPaused))
+                humanPlayer.PauseAnimation (true);
+        }
+
+        private void MarkHumanPlayer (HumanPlayerState iState, bool iOnOff)
+        {
+            if (iOnOff)
+                humanPlayerState |= iState;
+            else
+                humanPlayerState &= ~iState;
+        }
+
+        private bool IsHumanPlayerMarked (HumanPlayerState iState)
+        {
+            return (humanPlayerState & iState) != 0;
+        }
+        #endregion
     }
 }
